A Rule holds a pattern and a RuleInfo adds an enabled flag and an order, but the rule classes offer no way to apply them to a message. Callers should be able to pass entries and a message and get back the first enabled match by Order, with ties in list order, plus its named captures. Entries without a rule or pattern never match.

Matching must follow the current RegExp. Today, changing it after RuleRegex has been read has no effect. A different pattern should replace any regex in use, even an assigned one, and clearing RegExp should make RuleRegex throw its existing exception.

A Rule describes what to look for and a RuleInfo says whether that description is switched on and where it ranks. What the classes hand out, though, is raw material: a Regex from RuleRegex, a bool from Enabled, a comparison by Order. Anyone who wants to know which rule applies to a message has to combine those alone, and has to remember disabled entries, entries with no ORule, rules with no pattern, and the order. I want that decision made once, next to the data it depends on.

Before building on RuleRegex I have to fix how it behaves after an edit. The getter compiles only when the regex field is null, and the RegExp setter only stores the text. Once RuleRegex has been read, a new RegExp is stored but never compiled. The rule editor already writes Description, EventID and Name straight into the attached ORule, so rules are edited in place in this program, and the pattern is probably edited the same way. A matching feature that silently uses the previous pattern would be worse than none.

A concrete case shows it. RegExp is "^link (?<port>\w+) down$", something reads RuleRegex, and then RegExp becomes "^port (?<port>\w+) down$". With the present lines RuleRegex still returns the first regex, so "port eth0 down" does not match although RegExp says it should. With the new lines the setter sees that the text differs and drops the old regex. The next read compiles the second pattern, the message matches, and the port value is "eth0".

The RuleRegex setter complicates this, because a caller can assign a Regex directly, perhaps with options that RegExp cannot express. Dropping the field on every write to RegExp would throw such a regex away even when the text written is the very pattern it was built from. So I drop it only when the incoming value differs both from the stored RegExp and from the pattern the regex reports through ToString. Assigning a case-insensitive regex for "abc" and then setting RegExp to "abc" keeps the assigned regex and its options.

Two results of that are visible to callers. If RegExp is set to some other pattern after a regex has been assigned, the assigned one no longer wins. And if RegExp is cleared after a read, RuleRegex now reaches the check for an empty pattern and throws the existing ArgumentNullException, where today it keeps returning the old regex. Both follow from letting the current text decide, and I leave the exception type and its message as they are.

I considered the alternative of compiling in the RegExp setter. It would report a bad pattern sooner, but it would also make a plain property write throw, including when a rule is being loaded from XML, so one malformed stored pattern could probably stop a whole file from loading. Keeping compilation in the getter leaves that timing alone. The getter now works through a local variable, so it cannot return null if the setter clears the field between the check and the return. It is not a full lock: a compile that overlaps with a write to RegExp could still store the older regex. Whether rules are edited while another thread is matching still has to be checked.

On Rule I add MatchMessage, which returns the successful Match or null. A rule with neither a regex nor a RegExp returns null instead of throwing, because a half-filled rule is a normal state during editing and should not stop the evaluation of the others. A null message is different: that is a mistake by the caller, and it raises ArgumentNullException whatever the state of the rule.

RuleInfo gets its own MatchMessage, which puts the entry's conditions in front: if Enabled is false or no rule is attached, the answer is null. The list-level operation is a static FindMatch on RuleInfo, taking any sequence of entries. I prefer that to a new collection class, because the wizard already collects RuleInfo objects into a RulesInfo collection and could pass it along, assuming it is an ordinary typed collection. A new container would force callers to move their entries before gaining anything.

Ordering needs some care. CompareTo returns zero for two entries with the same Order, and List.Sort gives no guarantee about the relative position of equal elements. With ties, the winning rule could then depend on how many entries happen to be in the list. FindMatch therefore builds its own list by stable insertion: each enabled entry moves forward only past entries whose Order is strictly greater. Ties stay in the order the caller supplied, and the caller's sequence is never rearranged. A list that is already sorted costs a single comparison per entry.

Take two enabled entries, the first in the list with Order 2 and pattern "down", the second with Order 1 and pattern "^port". For "port eth0 down" both patterns match. With the present lines a caller looping over the unsorted list and trying RuleRegex would stop at the Order 2 entry. FindMatch tries Order 1 first and returns that one. If the Order 1 entry is disabled it never enters the working list, and the Order 2 entry is returned instead.

The result needs more than the entry, since the point of a named group is the value it captures. RuleMatch carries the RuleInfo, the Rule that was in force at the time, and the regex Match. I keep the Rule separately because ORule can be replaced later, and the result should still say which rule produced it. GetValue returns the captured text for a group name, or null if the pattern has no such group or the group took no part in the match. That separates "not captured" from "captured as an empty string", which reading Value from the group alone does not.

An invalid pattern is the case where I choose not to be lenient. If an enabled entry has a RegExp that cannot be compiled, the ArgumentException from the Regex constructor comes out of FindMatch as soon as that entry is tried. Swallowing it would turn a typing mistake into a rule that quietly never fires. A caller that must keep running can catch it and disable the entry. An invalid entry ranked after the winner is never compiled, because evaluation stops at the first match.

The stored format must not move. Rule and RuleInfo are written as XML, so I add only methods to them and no new public properties; XmlSerializer does not write methods. RuleMatch has get-only properties and an internal constructor and is not a member of either class, so it does not enter the XML. Existing callers that build a RuleInfo, attach a Rule and set RuleGuid, Order and Enabled do not touch any of the code paths I change. The one thing to check elsewhere is that no other type called RuleMatch is already in the same namespace.

Tests should pin the edit case first: read RuleRegex, change RegExp, and expect the new pattern to be used, then clear it and expect the existing exception. They should also check that an assigned regex survives RegExp being set to its own pattern. For selection they should cover an unsorted list, two entries with equal Order, a disabled entry, a null entry, an entry without ORule, a rule without a pattern, and a message that nothing matches, which gives null. A last one should read a named group that matched, one that did not take part, and one that does not exist.

@@ -1,12 +1,15 @@
 /*
  * Defines a syslog rule and the entry that enables and orders it. Rule carries the XML-serialized
  * description of a match: regular expression, event source, event level and ids. It compiles its
- * Regex only on the first read of RuleRegex. RuleInfo pairs a Rule with an enabled flag and an
+ * Regex on the first read of RuleRegex, and again on the first read after RegExp has changed to
+ * another pattern. MatchMessage applies it to a message. RuleInfo pairs a Rule with an enabled flag and an
  * order. Its ORule is not serialized, so the rule is linked through RuleGuid, which is held
  * locally until a Rule is attached and from then on is read from and written to that Rule.
- * RuleInfo sorts ascending by Order.
+ * RuleInfo sorts ascending by Order, and RuleInfo.FindMatch picks the first enabled entry in that
+ * order that matches a message. RuleMatch is the result, with the values the pattern captured.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -20,6 +23,10 @@
         /// ignore it.
         /// </summary>
         private Rule parent;
+        /// <summary>
+        /// The Regex in use, either compiled from RegExp or assigned through RuleRegex. Null until
+        /// one of those happens, and again after RegExp has changed to another pattern.
+        /// </summary>
         private Regex regex;
         private int platformID;
         private Guid id;
@@ -51,15 +58,18 @@
         [XmlIgnore]
         public Regex RuleRegex {
             get {
-                // The compiled Regex is cached after the first read, so later reads reuse it. A
-                // null or empty RegExp throws instead of compiling.
-                if ( regex == null ) {
+                // The compiled Regex is cached after the first read, so later reads reuse it until
+                // RegExp changes. A null or empty RegExp throws instead of compiling. The local
+                // keeps the result from being null if RegExp changes during the read.
+                Regex current = regex;
+                if ( current == null ) {
                     if ( string.IsNullOrEmpty( regExp ) ) {
                         throw new ArgumentNullException( "Rule does not have a regular expression to parse. Please set RegExp field correctly." );
                     }
-                    regex = new Regex( regExp );
+                    current = new Regex( regExp );
+                    regex = current;
                 }
-                return regex;
+                return current;
             }
             set { regex = value; }
         }
@@ -114,7 +124,28 @@
 
         public string RegExp {
             get { return regExp; }
-            set { regExp = value; }
+            set {
+                // Another pattern makes the current Regex stale. An assigned Regex built from this
+                // same pattern is kept, because it may carry options that RegExp cannot express.
+                if ( regExp != value && regex != null && regex.ToString() != value )
+                    regex = null;
+                regExp = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pattern of this rule to a message. Returns the successful match, or null
+        /// when the message does not match or the rule has no pattern yet. A pattern that is not a
+        /// valid regular expression throws, as it does in RuleRegex.
+        /// </summary>
+        public Match MatchMessage( string message ) {
+            if ( message == null )
+                throw new ArgumentNullException( "message" );
+            if ( regex == null && string.IsNullOrEmpty( regExp ) )
+                return null;
+
+            Match match = RuleRegex.Match( message );
+            return match.Success ? match : null;
         }
 
         public override bool Equals( object obj ) {
@@ -177,6 +208,9 @@
             set { rule = value; }
         }
 
+        /// <summary>
+        /// A disabled entry keeps its place in the order but matches no message.
+        /// </summary>
         public bool Enabled {
             get { return enabled; }
             set { enabled = value; }
@@ -205,11 +239,96 @@
             }
         }
 
+        /// <summary>
+        /// Applies the attached rule to a message. Returns null when the entry is disabled, has no
+        /// rule attached, or the rule does not match.
+        /// </summary>
+        public RuleMatch MatchMessage( string message ) {
+            if ( message == null )
+                throw new ArgumentNullException( "message" );
+
+            Rule current = rule;
+            if ( !enabled || current == null )
+                return null;
+
+            Match match = current.MatchMessage( message );
+            return match == null ? null : new RuleMatch( this, current, match );
+        }
+
+        /// <summary>
+        /// Returns the match of the first enabled entry, in ascending Order, whose rule matches the
+        /// message, or null when none does. Entries with the same Order are tried in the sequence
+        /// in which they are given. The given entries are not rearranged.
+        /// </summary>
+        public static RuleMatch FindMatch( IEnumerable<RuleInfo> entries, string message ) {
+            if ( entries == null )
+                throw new ArgumentNullException( "entries" );
+            if ( message == null )
+                throw new ArgumentNullException( "message" );
+
+            List<RuleInfo> ordered = new List<RuleInfo>();
+            foreach ( RuleInfo entry in entries ) {
+                if ( entry == null || !entry.enabled ) continue;
+                // List.Sort may swap entries of equal Order, so each entry is inserted behind all
+                // those that do not sort after it.
+                int index = ordered.Count;
+                while ( index > 0 && ordered[index - 1].CompareTo( entry ) > 0 )
+                    index--;
+                ordered.Insert( index, entry );
+            }
+
+            foreach ( RuleInfo entry in ordered ) {
+                RuleMatch match = entry.MatchMessage( message );
+                if ( match != null ) return match;
+            }
+            return null;
+        }
+
         public int CompareTo( RuleInfo other ) {
             // A null other sorts before this entry. Otherwise entries compare by Order, so sorting
-            // a list of RuleInfo puts Order 1 before Order 2.
+            // a list of RuleInfo puts Order 1 before Order 2. Entries with the same Order compare
+            // as equal; FindMatch keeps those in the sequence it was given.
             if ( other == null ) return 1;
             return order.CompareTo( other.order );
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a rule that matched a message.
+    /// </summary>
+    public class RuleMatch {
+        private readonly RuleInfo entry;
+        private readonly Rule rule;
+        private readonly Match match;
+
+        internal RuleMatch( RuleInfo entry, Rule rule, Match match ) {
+            this.entry = entry;
+            this.rule = rule;
+            this.match = match;
+        }
+
+        public RuleInfo Entry {
+            get { return entry; }
+        }
+
+        /// <summary>
+        /// The rule that matched. It stays the same if another rule is attached to Entry later.
+        /// </summary>
+        public Rule Rule {
+            get { return rule; }
+        }
+
+        public Match Match {
+            get { return match; }
+        }
+
+        /// <summary>
+        /// Returns the text captured by a named group of the pattern, or null when the pattern has
+        /// no such group or the group took no part in the match.
+        /// </summary>
+        public string GetValue( string groupName ) {
+            Group captured = match.Groups[groupName];
+            return captured.Success ? captured.Value : null;
         }
     }
     #endregion
